On firewalld, the rule list only contains rules whose service is enabled in the default zone. If the default zone changes, or the service is taken out of the zone, our rule drops off the list although its definition is still in the permanent configuration. Users then cannot tell a disabled rule from one that never existed, and removing it by port and name reports failure and leaves it behind.

List such rules too, marked as disabled, after the enabled ones. Removing by port should work on them. Adding a rule that exists but is disabled must still open the port.

ListRules asks firewall-cmd for `--permanent --list-services`, which answers with the services bound to the default zone, not with every service that is defined. Every rule it builds then gets a literal `true` as its last argument. The two fit together: only enabled services are ever read, so enabled is the only state that can be reported. The gap is that a service of ours that is defined but unbound never enters the loop at all.

That state is easy to reach. An administrator can take the service out of the zone by hand, or switch the default zone, since the query names no zone and follows whichever one is the default. RemovePortRule suffers as well, because it first looks for the rule in ListRules. For an unbound service that check is false, so the method returns false and the definition stays.

Take a rule on 8080/tcp whose service is `pelreto-0123456789ab`, with the rule prefix in its description. Suppose `--list-services` prints `dhcpv6-client ssh` while `--get-services` prints `http pelreto-0123456789ab ssh`. Today the prefix filter leaves no ids and ListRules returns an empty list. With the new code the enabled ids are still empty, the defined ids hold that one service, and the result is a single Inbound rule for port 8080 and tcp with `false` as its last argument. If the service also appears in the first output, it is read as enabled, `Except` drops it from the second group, and the result is the single enabled rule we get today.

I could simply swap `--list-services` for `--get-services`, but that would lose the enabled state and call everything enabled, which is worse than leaving the rule out. I need both queries and the difference between them. I put the enabled group first, in the order firewall-cmd gives it, so that what is returned today keeps its place and the disabled rules only follow it. The splitting and prefix filter move into a small helper that takes the query, and the loop becomes a reader that is told which state its ids are in.

AddPortRule is where this could go wrong. It returns true early when ListRules already has the same name, port and protocol. Once ListRules includes disabled rules, the 8080 example would match, the method would report success, and the port would stay closed. The early return therefore has to look at enabled rules only, so it reads just the ids from `--list-services`. A disabled rule then falls through to the same path as today, where the older service of that name is deleted and a new one is built. I considered binding the existing service again instead, but the rebuild already handles this case and needs no second route.

RemovePortRule needs no new logic. It keeps its lookup through ListRules, which now finds the disabled rule, so it goes on to RemoveRuleByName instead of stopping at false. That is a visible change in its result, so I state it in a summary on the method.

Some services still do not show up. One that has no port yields no rule, because rules are made per port, and one whose description lacks the rule prefix is skipped as before. The cost is one more firewall-cmd call per listing, plus two for each disabled service of ours. The other thing to check is code that consumes the list: anything that takes a rule's mere presence to mean the port is open should look at its enabled state as well.

Tests should pin down four things, probably with a stand-in firewall-cmd on the path. An enabled service is listed once, as enabled, even though both queries return it. A service that is only defined comes after the enabled ones, as disabled. RemovePortRule gets past its lookup for that disabled rule. AddPortRule for the same disabled rule does not stop at the early return, while for an enabled one it still does.

@@ -1,10 +1,10 @@
 /*
  * Manages this program's inbound port rules through the firewall-cmd command, with one permanent
- * firewalld service per rule. Adding returns early when ListRules already shows the same name,
+ * firewalld service per rule. Adding returns early when an enabled rule already has the same name,
  * port and protocol; otherwise it deletes any older service of that name, builds a new one, and
  * reloads so the permanent change takes effect at runtime. Listing reads the services back from
  * the permanent configuration, keeping only ids with the service prefix and descriptions with the
- * program's rule prefix.
+ * program's rule prefix; a service missing from the default zone is listed as a disabled rule.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,7 +30,10 @@
 
     public bool AddPortRule(int port, string ruleName, string protocol = "tcp")
     {
-        if (ListRules().Any(r => r.Name == ruleName && r.Port == port && r.Protocol == protocol))
+        // Only a rule enabled in the default zone counts as present; a disabled one opens no port,
+        // so it is rebuilt like a rule that changed.
+        if (ReadRules(ServiceIds("--list-services"), enabled: true)
+            .Any(r => r.Name == ruleName && r.Port == port && r.Protocol == protocol))
         {
             return true;
         }
@@ -48,6 +51,9 @@
             && Reload();
     }
 
+    /// <summary>
+    /// Removes the matching rule whether or not it is enabled in the default zone.
+    /// </summary>
     public bool RemovePortRule(int port, string ruleName, string protocol = "tcp") =>
         ListRules().Any(r => r.Name == ruleName && r.Port == port && r.Protocol == protocol)
         && RemoveRuleByName(ruleName);
@@ -68,14 +74,32 @@
         return Permanent($"--delete-service={id}") && Reload();
     }
 
+    /// <summary>
+    /// Rules enabled in the default zone come first, followed by those whose service is defined
+    /// but not enabled there, which are reported as disabled.
+    /// </summary>
     public List<FirewallRule> ListRules()
     {
+        // --list-services prints only what the default zone enables; --get-services prints every
+        // defined service.
+        var enabledIds = ServiceIds("--list-services");
+        var disabledIds = ServiceIds("--get-services").Except(enabledIds);
+        return [.. ReadRules(enabledIds, enabled: true), .. ReadRules(disabledIds, enabled: false)];
+    }
+
+    /// <summary>
+    /// Runs a query that prints service ids and keeps those with the service prefix.
+    /// </summary>
+    private static List<string> ServiceIds(string query) =>
+        SystemCommand.Run(Tool, "--permanent", query).Output
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(s => s.StartsWith(ServicePrefix, StringComparison.Ordinal))
+            .ToList();
+
+    private static List<FirewallRule> ReadRules(IEnumerable<string> ids, bool enabled)
+    {
         var rules = new List<FirewallRule>();
-        var services = SystemCommand.Run(Tool, "--permanent", "--list-services").Output
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(s => s.StartsWith(ServicePrefix, StringComparison.Ordinal));
-
-        foreach (var id in services)
+        foreach (var id in ids)
         {
             var name = SystemCommand.Run(Tool, "--permanent", $"--service={id}", "--get-description").Output.Trim();
             var ports = SystemCommand.Run(Tool, "--permanent", $"--service={id}", "--get-ports").Output
@@ -84,12 +108,12 @@
             {
                 var parts = portAndProtocol.Split('/');
                 // Entries not in number/protocol form, and services whose description lacks the
-                // rule prefix, are skipped; each remaining port becomes one Inbound rule that is
-                // always reported as enabled.
+                // rule prefix, are skipped; each remaining port becomes one Inbound rule in the
+                // enabled state given by the caller.
                 if (parts.Length == 2 && int.TryParse(parts[0], out var port)
                     && name.StartsWith(FirewallService.RulePrefix, StringComparison.Ordinal))
                 {
-                    rules.Add(new FirewallRule(name, port, parts[1], "Inbound", true));
+                    rules.Add(new FirewallRule(name, port, parts[1], "Inbound", enabled));
                 }
             }
         }
